CreatePlatforms does everything in one deeply nested body. It applies the material filter, names the platform, tests each triangle's slope and attaches the result, with the steepness rule four levels down. That makes it hard to see which parts are skipped, what a platform is made of, and when one is added to the scene. Please make the method read as a short sequence of those decisions, with the assembly of a single part's platform understandable on its own. Behaviour must stay exactly as it is: same signature, platform names, triangles and their order, threshold comparison, and no platform for parts without a qualifying triangle.

CreatePlatforms walks currentObject.ModelPartList and, for every part that passes the material filter, creates an AttachedPlatform, names it after the part's index, copies in the triangles whose normal is upward enough, and attaches the platform to the part's parent if anything was collected. None of that is wrong. The trouble is the shape: the filter wraps the whole body, the triangle loop sits inside it, and the slope test sits inside that. To learn when a platform reaches the scene, I have to read past the naming and the loop to the last condition.

Two jobs are mixed here. One is a policy over the parts: which are considered, and which resulting platforms are attached. The other is the construction of one platform from one part, which needs only the part and the threshold as arguments, since the part's index comes from currentObject. The second job never looks at filterMaterial or materialName, so it separates cleanly. I move it into a private method, BuildPlatform, that takes modelPart and normalUpwards and returns the platform, possibly with no triangles. CreatePlatforms keeps the filter, the count check and the AddChild call.

The filter becomes a guard that continues to the next part, so its condition has to be negated correctly. Today a part is processed when !filterMaterial || DisplayName == materialName; it must therefore be skipped when filterMaterial && DisplayName != materialName. With filterMaterial true, materialName "Wood" and a part whose material is "Steel", the present condition is false or false, so the body is passed over; the new one is true and true, so the loop continues. With filterMaterial false, both forms short-circuit before touching modelPart.Material, which matters if a part can lack a material: such a part is still processed without its material being read.

The slope test moves as it is. With normalUpwards at 0.9, a triangle whose unit normal has a Z of 0.95 gives a dot product of 0.95 and is collected, while one with a Z of 0.5 is left out, before and after. The comparison stays >=, so a dot product exactly equal to the threshold still qualifies. If a part has only the 0.5 triangle, BuildPlatform returns a platform with an empty TriangleList, and the count check in CreatePlatforms keeps it out of the scene, just as the present check does.

The up vector is a local of CreatePlatforms today, built once per call and shared by all triangles. BuildPlatform needs it, and I see three ways: pass it as an argument, build it anew for each part, or hold it as a static readonly field. An extra parameter would suggest that the direction can vary, which it cannot, and rebuilding a constant for each part is pointless. I make it a field beside currentObject. It is only ever handed to Dot, which already receives one shared instance many times over, so sharing it more widely should be harmless.

I considered a few further simplifications and leave them alone. Replacing IndexOf with a running counter would save a search per part, but the two would differ if the list ever held equal entries, and platform names should not shift in a restructuring. Returning null for an empty platform would only swap the count check for a null check. The cast of modelPart.Parent to SceneGraphNode also stays as it is, and is still evaluated only for platforms that have triangles. Each platform is still attached before the next part is examined.

A test worth having would use an object with three parts: one with a flat top, one with only steep faces, and one with a flat top in another material. Unfiltered, it should find AutoPlatform0 and AutoPlatform2 under the respective parents and nothing for the middle part. Filtered on the first material, only AutoPlatform0 should appear. A face exactly at the threshold is the remaining boundary to pin down.

@@ -29,35 +29,41 @@
         /// </summary>
         public void CreatePlatforms(double normalUpwards, bool filterMaterial, string materialName)
         {
-            Vector3D up = new Vector3D(0, 0, 1, Vector3D.VectorType.Normal);
-
             foreach (ModelPart modelPart in currentObject.ModelPartList)
             {
-                if (!filterMaterial || modelPart.Material.DisplayName == materialName)
-                {
-                    AttachedPlatform attachedPlatform = new AttachedPlatform(true);
-                    // The part's index in ModelPartList keeps names distinct per part, e.g.
-                    // AutoPlatform3.
-                    attachedPlatform.Name = "AutoPlatform" + currentObject.ModelPartList.IndexOf(modelPart);
+                if (filterMaterial && modelPart.Material.DisplayName != materialName)
+                    continue;
 
-                    for (int ii = 0; ii < modelPart.NumberOfTriangles; ii++)
-                    {
-                        Triangle triangle = modelPart.GetTriangle(ii);
-
-                        // The dot with (0,0,1) is the normal's Z component; for unit normals a
-                        // threshold of 0.9 keeps faces tilted at most about 26 degrees from
-                        // straight up.
-                        if (triangle.GetNormal().Dot(up) >= normalUpwards)
-                            attachedPlatform.TriangleList.Add(triangle);
-                    }
-
-                    if (attachedPlatform.TriangleList.Count > 0)
-                        (modelPart.Parent as SceneGraphNode).AddChild(attachedPlatform);
-                }
+                AttachedPlatform attachedPlatform = BuildPlatform(modelPart, normalUpwards);
+                if (attachedPlatform.TriangleList.Count > 0)
+                    (modelPart.Parent as SceneGraphNode).AddChild(attachedPlatform);
             }
         }
 
+        /// <summary>
+        /// Builds the platform of one model part; it has no triangles if none faces upwards enough
+        /// </summary>
+        private AttachedPlatform BuildPlatform(ModelPart modelPart, double normalUpwards)
+        {
+            AttachedPlatform attachedPlatform = new AttachedPlatform(true);
+            // The part's index in ModelPartList keeps names distinct per part, e.g. AutoPlatform3.
+            attachedPlatform.Name = "AutoPlatform" + currentObject.ModelPartList.IndexOf(modelPart);
+
+            for (int ii = 0; ii < modelPart.NumberOfTriangles; ii++)
+            {
+                Triangle triangle = modelPart.GetTriangle(ii);
+
+                // The dot with (0,0,1) is the normal's Z component; for unit normals a threshold
+                // of 0.9 keeps faces tilted at most about 26 degrees from straight up.
+                if (triangle.GetNormal().Dot(up) >= normalUpwards)
+                    attachedPlatform.TriangleList.Add(triangle);
+            }
+
+            return attachedPlatform;
+        }
+
         #region Private Member Variables
+        private static readonly Vector3D up = new Vector3D(0, 0, 1, Vector3D.VectorType.Normal);
         private readonly ObjectModel currentObject;
         #endregion
     }
